Two tests reach into private members of UCServerUsers through reflection, and each repeats the full GetMethod lookup and binding flags. If one of those members is renamed, the test fails with a bare null reference that does not name the missing method. The tests should share the lookup and fail with a clear message.

The test that re-fetches the user list and the test that feeds in a state answer both build the same chain: typeof(UCServerUsers).GetMethod(name, NonPublic | Instance) and then Invoke on service.Users. The only differences are the method name and the arguments. The first passes null as the argument array. The second spreads its call over two lines with an explicit new object[]. If GetMethod returns null, for example because GetUCUsers or ProcessUCResponse has been renamed, the chained Invoke throws a NullReferenceException. That message says nothing about which private member the test expected.

I want one private helper on the test class that takes the method name and a params argument list. It looks the method up once, asserts that it was found with a message naming it, and invokes it on service.Users. Both call sites then become single readable lines. I prefer this to a static extension or a cached MethodInfo. Only two tests use it, caching adds nothing, and the helper needs the fixture's Users instance, which the test class already holds.

For GetUCUsers the old call passes null and the new one passes an empty array through params. Both are valid for a parameterless method, so the fetch runs as before. For ProcessUCResponse the call becomes CallUsers("ProcessUCResponse", "UserState:" + Guid.NewGuid() + "=BUSY", answer). params packs the string and the dbPacket into the same two-element object array that the test built by hand. So the engine still sees the unknown user's BUSY answer, and PendingChanges is still expected back at 0.

No check is loosened. Both tests keep their asserts. If a method is missing, the only difference is the failure message: Assert.True(info != null, ...) now reports, say, "GetUCUsers not found on UCServerUsers" instead of a NullReferenceException. Exceptions thrown inside the invoked method still surface wrapped in TargetInvocationException, as they do today. The header comment that says some tests call private members through reflection stays accurate.

@@ -29,6 +29,17 @@
             this.service = service;
         }
 
+        /// <summary>
+        /// Calls a private instance method of the engine's user list, as some tests do to stand in
+        /// for the server. A missing method fails the test with its name.
+        /// </summary>
+        private void CallUsers(string method, params object[] args)
+        {
+            var info = typeof(UCServerUsers).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(info != null, method + " not found on UCServerUsers");
+            info.Invoke(service.Users, args);
+        }
+
         [Fact]
         public void StartHostsTheSystemPages()
         {
@@ -57,7 +68,7 @@
             Assert.NotNull(service.User("ANN"));
             int count = service.Users.Count;
             // as on the server's READY after a reconnect
-            typeof(UCServerUsers).GetMethod("GetUCUsers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(service.Users, null);
+            CallUsers("GetUCUsers");
             // This waits up to 3 s for any change, so a late duplicate would still show up. The
             // test passes only if the count stays the same.
             SpinWait.SpinUntil(() => service.Users.Count != count, 3000);
@@ -72,8 +83,7 @@
             service.Users.PendingChanges++;
             var answer = new UCClient.dbPacket("AsyncResponse");
             answer.set_Value("Packet\\Result", null, "SUCCESS");
-            typeof(UCServerUsers).GetMethod("ProcessUCResponse", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(service.Users, new object[] { "UserState:" + Guid.NewGuid() + "=BUSY", answer });
+            CallUsers("ProcessUCResponse", "UserState:" + Guid.NewGuid() + "=BUSY", answer);
             Assert.Equal(0, service.Users.PendingChanges);
         }
 
